The diamond rush win count can only be read on demand. Nothing tells the rest of the game that it has moved or that the bonus round has just become available, so a play button or progress display has to read again at the right moment or show an old count. Other code should be able to hear about each real change, with the count before and after, and separately about the moment the step target is reached. Writing the count before anything has read it should work too. Stored progress and existing reads must stay as they are.

The manager owns a number that other parts of the game display, but it offers that number only through reads. The setter of DiamondRushProgression writes straight into s_PersistentDiamondRushProgression.Value and does nothing else, so the one place that knows the count has moved keeps it to itself. The play button passes NbStepProgression and DiamondRushProgression to a cup progress display and then checks IsDiamondRushReady, and the game mode code checks the same flag. Both take a snapshot, right only for the instant it is taken.

That matters because the count follows game-phase changes: Awake subscribes OnGamePhaseChanged to the FSM manager. If a view reacts to the same phase change and its handler runs before this one, it probably reads the count from before the win. I still have to check how the views are ordered, but a display should not depend on subscription order at all. An announcement made after the value is stored removes that dependency.

I want two events. onProgressionChanged carries the previous and the new count, because a display that fills a step needs both ends of the move, and a listener arriving after the write can no longer read the old one. onDiamondRushReady marks the crossing of the step target. I could leave that to listeners by having them compare the two counts with NbStepProgression, but every listener would then repeat the same threshold test, and this class already owns the target.

The setter is the right place to raise them. Raising from OnGamePhaseChanged would cover the counted wins but miss any assignment or reset made from outside, whereas everything that goes through the property passes the setter. The static persistent variable is public, so code writing to it directly would still bypass the events; I accept that, since the property is the intended route. The names follow the onGamePhaseChanged style, and I write System.Action in full so that no extra using directive is needed for two declarations.

To know the previous count, the setter has to read before it writes. That also closes a gap: the persistent variable is created lazily in the getter, so today an assignment that comes before any read dereferences null. Reading through the getter first creates the variable under its usual key and default. The getter's comment currently credits the increments and resets with reading first, so it has to say that the setter does this itself. The stored key and the starting value are untouched.

With the default target of 3, take a count of 2 and an assignment of 3. Today the stored value becomes 3 and nobody is told. With the new setter the stored value becomes 3, onProgressionChanged receives 2 and 3, and onDiamondRushReady follows because 2 is below the target and 3 meets it. Going from 3 to 0 stores 0 and raises only the change event. Assigning 0 to a count of 0 still performs the write but raises nothing, so a redundant reset does not make a display replay itself.

A few edges deserve care. The setter does not cap the count, so a move from 3 to 4 is possible; it is a change, but not a new arrival at the target, and testing the previous count as well as the new one keeps the ready event from firing twice. A count that is already at the target when it is loaded does not cross it on loading, so the event's comment tells listeners to read IsDiamondRushReady for their starting state. The value is stored before anyone is notified, so a listener that throws cannot lose the win.

A test should pin down the crossing from 2 to 3, the silence on an equal write, the change without a ready event from 3 to 4 and from 3 to 0, and the order of the two events. It should also assign the count with the static variable still null and expect the value to be stored. Since both events are checked for null before being raised, callers that never subscribe keep getting the same values from the same properties.

@@ -2,6 +2,7 @@
  * Counts match wins toward a bonus round and keeps the count in a persistent variable so it
  * outlives the session. On each game-phase change, the player cohort decides which phases advance
  * or reset the count. IsDiamondRushReady reports when the count has reached the step target.
+ * Listeners can follow the count through onProgressionChanged and onDiamondRushReady.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
     /// </summary>
     [Range(2, 3)]
     [SerializeField] private int m_NbStepProgression = 3;
+
+    /// <summary>
+    /// Raised after the count has changed, with the previous and the new count. Writing the value
+    /// the count already has raises nothing.
+    /// </summary>
+    public event System.Action<int, int> onProgressionChanged;
+
+    /// <summary>
+    /// Raised after onProgressionChanged when the count goes from below the step target to the
+    /// target or beyond. A count that is already there when it is loaded raises nothing, so read
+    /// IsDiamondRushReady for the starting state.
+    /// </summary>
+    public event System.Action onDiamondRushReady;
 
     private void Awake()
     {
@@ -52,8 +66,8 @@
     {
         get
         {
-            // Created lazily on first read under the prefs key, starting at 0. The increments and
-            // resets above read through this getter first.
+            // Created lazily on first read under the prefs key, starting at 0. The setter reads
+            // through this getter first, so the variable always exists before it is written.
             if (s_PersistentDiamondRushProgression == null)
             {
                 s_PersistentDiamondRushProgression = new PersistentVariable<int>(
@@ -63,7 +77,25 @@
             }
             return s_PersistentDiamondRushProgression.Value;
         }
-        set { s_PersistentDiamondRushProgression.Value = value; }
+        set
+        {
+            int previous = DiamondRushProgression;
+            s_PersistentDiamondRushProgression.Value = value;
+
+            if (previous != value)
+                NotifyProgressionChanged(previous, value);
+        }
+    }
+
+    private void NotifyProgressionChanged(int _Previous, int _Current)
+    {
+        if (onProgressionChanged != null)
+            onProgressionChanged(_Previous, _Current);
+
+        // The count can go past the target, so only the step that crosses it counts as ready.
+        bool becameReady = _Previous < m_NbStepProgression && _Current >= m_NbStepProgression;
+        if (becameReady && onDiamondRushReady != null)
+            onDiamondRushReady();
     }
 
     public int NbStepProgression { get { return m_NbStepProgression; } }
